A selected element in the designer can only be moved with the mouse. Arrow keys should nudge the focused, unlocked element one pixel, or one grid step when the grid is on. Each nudge should be undoable and should refresh the property view like a drag does.

Today the container changes position only through the mouse or through SetProperty. OnMouseMove shifts Left and Top while the body is dragged. OnMouseUp then pushes one snapshot with CopyProps, writes Width, Height, Left and Top into the property object and raises UpdateProperties. OnMouseDown already calls Focus, so the panel holds keyboard focus after a click. Nothing handles keys, though. Precise placement means fiddly one-pixel drags, and with the grid on a drag can only snap. The arrow keys are probably also taken by the form for focus navigation before the panel sees them.

I will override IsInputKey so the four arrow keys count as input for the panel. OnKeyDown then turns the key into a direction and moves the panel by 1 pixel, or by gridX or gridY when useGrid is set. A locked container returns without doing anything, the same way OnMouseMove ignores drags when Locked. The move follows what OnMouseUp already does: take one snapshot first, change the geometry, write Left and Top back into the property object and raise UpdateProperties. That way every nudge is one undo step and the property view stays current. I could route the move through SetProperty("Left", ...). However, that goes through TranslatePropName, and it would push two snapshots when both axes changed. Writing the geometry directly, as mouse up does, is simpler and matches the existing drag path.

Edge cases. Snapshotting is guarded by a null check on PropertyObject and a check that it exposes Left, because CopyProps dereferences the property object. Property objects without geometry, such as ImageProps, still move but record nothing, as on mouse up. A grid nudge moves by a whole step and does not snap, so an off-grid element keeps its offset. KeyCode drops the modifiers, so Shift with an arrow nudges too. Other keys fall through untouched. The UpdateProperties comment claims the event fires only after Undo and mouse up, which becomes false, so I will correct it. A test should pin the step sizes, the locked case, and that Undo restores the previous Left.

Take Left at 40 with gridX 8. Today Right arrow leaves Left at 40. With the change it gives 48 with the grid on and 41 with it off. Undo then restores 40, probably through the Left mapping in SetAllProps.

@@ -85,8 +85,8 @@
 
 		#region eventhandlers
 		/// <summary>
-		/// Raised after Undo and after every mouse up, so a property view can reread the property
-		/// object.
+		/// Raised after Undo, after every mouse up and after every arrow-key nudge, so a property
+		/// view can reread the property object.
 		/// </summary>
 		public event EventHandler UpdateProperties;
 		/// <summary>
@@ -666,6 +666,35 @@
 			base.OnLostFocus (e);
 			Invalidate();
 		}
+		protected override bool IsInputKey(Keys keyData) {
+			Keys key = keyData & Keys.KeyCode;
+			if(key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Arrow keys nudge an unlocked container by one pixel, or by one grid step with the grid
+		/// on. Each nudge is one undo step and updates Left and Top like a mouse up does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			int dx = e.KeyCode == Keys.Left ? -1 : (e.KeyCode == Keys.Right ? 1 : 0);
+			int dy = e.KeyCode == Keys.Up ? -1 : (e.KeyCode == Keys.Down ? 1 : 0);
+			if(Locked || (dx == 0 && dy == 0))
+				return;
+			bool hasGeometry = PropertyObject != null && PropertyObject.GetType().GetProperty("Left") != null;
+			if(hasGeometry)
+				CopyProps();
+			Left += dx * (useGrid ? gridX : 1);
+			Top += dy * (useGrid ? gridY : 1);
+			if(hasGeometry) {
+				PropertyObject.GetType().GetProperty("Left").SetValue(propertyObject,Left,null);
+				PropertyObject.GetType().GetProperty("Top").SetValue(propertyObject,Top,null);
+			}
+			if(UpdateProperties != null)
+				UpdateProperties(this,new EventArgs());
+			e.Handled = true;
+		}
 		protected override void OnResize(EventArgs e) {
 			base.OnResize (e);
 			// A Bitmap's size is read-only, so only a hosted control follows the panel.
